In the custom scene the headset can only be moved with "head <x> <y> <z>". To test the area trigger, the seats or the portal spot you have to know each marker's coordinates and type them in. Typing "head Area" fails with a parse error, and a bare "head" fails too. A bare "head" should print where the headset is. "head" followed by a marker name from the scene (for example Area, Chair1 or PortalSpot) should move the headset over that marker and keep its current height. A way to list the known markers and their positions is also wanted.

Today the "head" command splits its argument on spaces and parses every piece as an invariant-culture float. It then writes p[0], p[1] and p[2] into the position of VRSystem.instance.HmdManager.CameraHeadObj. Any argument that is not three numbers fails. "head Area" throws a FormatException from float.Parse. "head" with nothing after it gives an empty array, so p[0] throws an IndexOutOfRangeException. That makes the command awkward for what this setup is for. The scene is built from named markers: the Area trigger sits at (0, 0, 6) with a radius of 1.5, and the chairs sit under the Table. Still, the only way to stand on a marker is to work out its world coordinates by hand.

The names already exist, because every marker goes through the local Place function. That makes Place the natural spot to record them. I'll keep a dictionary from name to GameObject, declared next to the scene transform, and have Place store each new object in it before returning. I use StringComparer.OrdinalIgnoreCase so that "head area" works as well as "head Area". The names Place receives are all distinct: Floor, Spawn, SpawnPoint, BigScreen, Table, Chair1, Chair2, Lamp, Sign, TimeLine, InteractButton, Normal, Pressed, Music, Video, Area, TransferButton, AreaEntrance, LinkButton, PortalButton, PortalSpot, DecoWall and StreamedModel. No entry overwrites another.

I considered looking markers up with scene.Find(name) instead of keeping a dictionary. That only reaches direct children of CustomScene, so Chair1, Chair2, Normal and Pressed would be missed unless the user typed "Table/Chair1". It would also be case-sensitive. GameObject.Find with a full path has the same problem and is even more to type. The dictionary costs one line in Place and covers every marker the same way.

The reworked command splits the argument once and branches on the number of parts. With no parts it prints the head's current position in the same "[Example][CustomScene]" style the "scene" command uses. With exactly one part it treats the part as a marker name. An unknown name prints a short message that points at the listing command, and nothing moves. A known name moves the headset to the marker's world x and z and keeps the head's current y. Markers are placed at y = 0, so copying y would drop the head to floor level. That would change the rig in ways a user testing triggers does not want. Any other count falls through to the old path: parse every part as a float and use the first three. "head 1 1.6 6" therefore behaves exactly as it does today. So do its failures: two numbers still run past the end of the array, and a non-numeric piece among several still fails in float.Parse.

One visible change is "head 5", a single number. Today it throws an IndexOutOfRangeException. Now it is taken as a marker name and answered with "unknown marker: 5". That is friendlier than the exception and cannot be confused with a valid coordinate form, since one number never was one.

Here is an example. With the head at (0, 1.6, 0), "head Area" currently throws in float.Parse. With the change, the marker Area has world position (0, 0, 6), so the head moves to (0, 1.6, 6). That is inside the 1.5 radius of the area trigger, which should start the music and the video. "head chair1" resolves to Chair1, at localPosition (1, 0, 0) under the Table at (3, 0, 0), so the head lands at (4, 1.6, 0). This relies on transform.position giving world coordinates through the parent chain. The "scene" command already reads CameraRigRoot.transform.position the same way, so I expect that holds here too, though it still has to be checked for nested objects.

To make the names discoverable, I'll add a "markers" command. It prints every recorded name with its world position on one line, using the same prefix. It is defined after "scene", when every marker has already been placed. The dictionary is captured by the lambda, so it always reflects the full scene. The header comment at the top of the file currently documents only "head <x> <y> <z>". It needs to describe the bare form, the marker form and the new "markers" command so it stays accurate.

Callers are not affected. Program only calls SetupCustomScene(), and the method's signature and the scene it builds stay as they are. The events raised for each feature are untouched, and the order of the Place calls does not change. The "scene" output text stays identical.

A test should pin down four things. "head Area" puts the head at x 0, z 6 with an unchanged y, and the area's music then plays. "head" alone prints the current position and moves nothing. An unknown name such as "head nowhere" leaves the position unchanged and prints the unknown-marker message. "head 1 2 3" still sets the position to (1, 2, 3). A check that "markers" lists Chair1 at (4, 0, 0) would also cover the nested-parent case.

@@ -5,7 +5,9 @@
 // (to the area), a deep link button, a portal button, a deco wall and the sample streaming model.
 // "click CustomScene/InteractButton/CustomSceneInteractButton(Clone)" (or TransferButton/
 // CustomSceneTransferObj(Clone), LinkButton/CustomSceneDirectLinkObj(Clone), PortalButton/NormalBtn)
-// presses a button; "head <x> <y> <z>" moves the headset; "scene" prints what the features show.
+// presses a button; "head <x> <y> <z>" moves the headset, "head <marker>" moves it over a marker of the
+// scene (by name, case-insensitive, see "markers") keeping its height, and "head" alone prints where it is;
+// "markers" lists the markers with their positions; "scene" prints what the features show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,11 +27,13 @@
     {
         new GameObject("ViverseCustomSceneManager").AddComponent<ViverseCustomSceneManager>();
         var scene = new GameObject("CustomScene").transform;
+        var markers = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
         GameObject Place(string name, float x, float z, Transform parent = null)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent ?? scene, false);
             go.transform.localPosition = new Vector3(x, 0, z);
+            markers[name] = go;
             return go;
         }
 
@@ -69,11 +73,31 @@
 
         Commands["head"] = arg =>
         {
-            var p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            VRSystem.instance.HmdManager.CameraHeadObj.transform.position = new Vector3(p[0], p[1], p[2]);
+            var head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+            var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                Console.WriteLine($"[Example][CustomScene] head: {head.position}");
+                return;
+            }
+            if (parts.Length == 1)
+            {
+                if (!markers.TryGetValue(parts[0], out var marker))
+                {
+                    Console.WriteLine($"[Example][CustomScene] unknown marker: {parts[0]} (see \"markers\")");
+                    return;
+                }
+                var target = marker.transform.position;
+                head.position = new Vector3(target.x, head.position.y, target.z);
+                return;
+            }
+            var p = parts.Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            head.position = new Vector3(p[0], p[1], p[2]);
         };
         var portal = GameObject.Find("CustomScene/CustomSceneOpenPortalSwitcherObj(Clone)").transform.Find("Portal").gameObject;
         Commands["scene"] = arg => Console.WriteLine($"[Example][CustomScene] lamp: {lamp.activeSelf}, sign: {sign.activeSelf}, music: {music.isPlaying}, video: {video.isPlaying}, " +
             $"rig: {VRSystem.instance.CameraRigRoot.transform.position}, portal open: {portal.activeSelf}, opened URLs: {string.Join(" ", StandIn.Engine.OpenedUrls)}");
+        Commands["markers"] = arg => Console.WriteLine($"[Example][CustomScene] markers: " +
+            string.Join(", ", markers.Select(m => $"{m.Key} {m.Value.transform.position}")));
     }
 }
